A salted hash can only be made or checked for text that is already held as one complete string. For long text, such as the contents of a large document, the caller has to load all of it first, and hashing then builds two more full-size copies in memory. We want to hash and verify text straight from a TextReader, using a small, fixed amount of working memory however long the text is. The same characters must verify either way, so a value made from a string checks against a reader and the reverse. Existing string calls and stored values must keep working unchanged.

The public ComputeHash takes a string and nothing else, and VerifyHash takes two strings and nothing else. The private ComputeHash behind them turns the whole string into a UTF-8 array, PlainTextBytes, then allocates PlainTextWithSaltBytes, which is that length plus the salt, and copies the text and then the salt into it. Only then does the hash algorithm see any data, in a single call.

For a short value that is harmless. For long text it means the string itself, one full encoded copy and a second full copy with the salt on the end are all alive together. A caller whose text sits in a file or arrives from a decoder has no way round the first of these either, because there is no entry point that accepts anything but a finished string.

None of this is needed by the digest. A HashAlgorithm can be fed in pieces through TransformBlock and closed with TransformFinalBlock, and the result depends only on the order of the bytes. The order here is simple: the UTF-8 bytes of the text, then the salt. So I can feed the text block by block and hand over the salt as the final block, and the joined array has no further purpose.

I take a TextReader rather than a Stream as the new input. The class hashes characters, and the encoding to UTF-8 is its own decision. A Stream would push that decision out to the caller: a file stored as UTF-16, or as UTF-8 with a byte order mark, would give a different digest from the string with the same characters. With a TextReader, the decoding is settled before the text gets here, and a string and a reader that hold the same characters mean the same thing.

I also want one path and not two. If the string version kept its present body and the reader version had its own, the promise that they agree would rest on two pieces of code staying in step. So the private ComputeHash takes a TextReader, and the string methods wrap their argument in a StringReader. The new public methods are called ComputeReaderHash and VerifyReaderHash. Distinct names leave overload resolution for the existing public methods exactly as it is.

The delicate point is the boundary between blocks. A character outside the basic plane takes two chars, and a block may end between them. Encoding each block by itself with Encoding.UTF8.GetBytes would turn each half into a replacement character. An Encoder from GetEncoder keeps the unfinished half until the next call, so I use one encoder for the entire text and tell it to flush only when the reader reports the end. An unpaired half at the very end then comes out as the same replacement bytes that whole-string encoding gives.

A concrete case for that is 4095 letters "a" followed by one emoji from the supplementary range, 4097 chars in all. The present code encodes it at once to 4095 plus 4, which is 4099 bytes. With a block of 4096 chars, the first read ends on the first half of the pair and yields 4095 bytes, the second read delivers the other half and yields 4, and the third read returns 0 and yields nothing. The digest sees the same 4099 bytes. Encoding the blocks separately would have produced 4101 bytes and a different value.

For an ordinary value, take "abc" with a four-byte salt under SHA256. Today PlainTextBytes has 3 bytes, the joined array has 7, and the digest of those 7 bytes plus the salt makes 36 bytes, or 48 Base64 characters. In the new form the first read gives 3 bytes to TransformBlock, the next read gives none, and TransformFinalBlock gets the 4 salt bytes. The algorithm has taken in the same 7 bytes, so the 48 characters are the same for the same salt.

The byte buffer must be large enough for any block, including a half pair carried over from the one before. GetMaxByteCount for UTF-8 allows for one such extra char, so sizing the buffer from it once is enough. The loop ends when Read returns 0, not when it returns fewer chars than requested, because a reader is free to return a short block in the middle of its text. The price is that even a tiny string now allocates these two fixed buffers, which I accept in return for a single path.

Verification has a step that both inputs need: decode the stored value, check that it is at least one digest long, and take the rest as salt. I move that into ExtractSalt, which returns null for a value that is too short. Both verify methods must test for that null before going on, since the private ComputeHash reads a null salt as a request for a fresh one. A value exactly one digest long is different: it yields an empty array, the final block is then empty, and the comparison goes ahead as it does now.

The order of events in VerifyHash matters for compatibility. At present the stored value is decoded and measured before the plain text is touched, so bad Base64 throws FormatException and a short value returns false whatever the text is. I keep that by creating the StringReader only after ExtractSalt has succeeded. That is also why the two verify methods each hold their few lines, instead of the string one building a reader up front and passing it on. A null string still ends in ArgumentNullException, thrown now by the StringReader constructor.

For the reader methods, a few rules should be stated where callers will see them. The reader is consumed from its current position to its end, and it is not closed, because the caller opened it. Anyone who makes a value from a reader and wants to verify against the same source needs a new reader or has to go back to the start. A stored value that is too short is rejected without reading anything.

I know of a caller that selects SHA256 and returns the result of ComputeHash on a string. It compiles as before and gets a value in the same layout, digest first and salt after. The comment at the top of the class and the one about who passes a null salt both describe the string-only arrangement, so they have to be brought up to date along with the code.

Tests should pin the agreement between the two inputs in both directions: a value from ComputeHash verifies through VerifyReaderHash, and one from ComputeReaderHash verifies through VerifyHash. Useful texts are the empty string, a short word, text exactly one block long, the emoji straddling the boundary, and a lone surrogate at the end. A reader that returns one char per call would prove that short reads are handled. I would also keep a few values made by the present code as fixed samples, one for each algorithm, and check that they still verify, along with a changed character that must not.

@@ -1,13 +1,16 @@
 /*
- * Makes and checks salted hashes of strings. The stored form is Base64 of the digest followed by
- * the salt bytes. VerifyHash splits off the salt using the digest size of the algorithm now
- * selected and recomputes. The selected algorithm is the only state that both methods share, so a
- * value must be verified with the same SetHash call that was in effect when it was made.
+ * Makes and checks salted hashes of text, given as a string or read from a TextReader. The same
+ * characters and salt give the same value either way. The stored form is Base64 of the digest
+ * followed by the salt bytes. ExtractSalt splits off the salt using the digest size of the
+ * algorithm now selected, and the verify methods recompute. The selected algorithm is the only
+ * state that making and verifying share, so a value must be verified with the same SetHash call
+ * that was in effect when it was made.
  */
 using System;
 using System.Text;
 using System.Security.Cryptography;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace WELTEREN.Utility
 {
@@ -28,6 +31,11 @@
         /// </summary>
         private int _StaticSaltSize = 4;
 
+        /// <summary>
+        /// The largest number of characters taken from the text at a time while hashing.
+        /// </summary>
+        private const int TEXT_BLOCK_SIZE = 4096;
+
         public StringHash()
         {
             // SHA256 is used until one of the SetHash methods is called.
@@ -77,10 +85,51 @@
 
         public string ComputeHash(string strPlainText)
         {                       
-            return ComputeHash(strPlainText, null);
+            return ComputeHash(new StringReader(strPlainText), null);
+        }
+
+        /// <summary>
+        /// Makes a salted hash of the text that the reader still has to give, from its current
+        /// position to its end. The text is taken block by block and is never held as a whole.
+        /// The result can be checked with VerifyHash or VerifyReaderHash. The reader is not closed.
+        /// </summary>
+        public string ComputeReaderHash(TextReader objReader)
+        {
+            return ComputeHash(objReader, null);
         }
 
         public bool VerifyHash(string strPlainText, string strHashValue)
+        {
+            byte[] SaltBytes = ExtractSalt(strHashValue);
+            if (SaltBytes == null)
+                return false;
+
+            // Hashes the plain text again with the recovered salt and compares the two Base64
+            // strings exactly.
+            string ExpectedHashString = ComputeHash(new StringReader(strPlainText), SaltBytes);
+            return (strHashValue == ExpectedHashString);
+        }
+
+        /// <summary>
+        /// Checks the text that the reader still has to give against a value made by ComputeHash
+        /// or ComputeReaderHash. The reader is read to its end but not closed. Nothing is read
+        /// when the stored value is too short to hold a digest.
+        /// </summary>
+        public bool VerifyReaderHash(TextReader objReader, string strHashValue)
+        {
+            byte[] SaltBytes = ExtractSalt(strHashValue);
+            if (SaltBytes == null)
+                return false;
+
+            string ExpectedHashString = ComputeHash(objReader, SaltBytes);
+            return (strHashValue == ExpectedHashString);
+        }
+
+        /// <summary>
+        /// Returns the salt bytes that follow the digest in a stored value, or null when the value
+        /// is too short for the selected algorithm. The array is empty when there is no salt.
+        /// </summary>
+        private byte[] ExtractSalt(string strHashValue)
         {
             // FromBase64String throws FormatException when the stored value is not valid Base64.
             byte[] HashInBytes = System.Convert.FromBase64String(strHashValue);
@@ -90,32 +139,44 @@
           
             // A value shorter than one digest cannot hold a digest, so it fails at once.
             if (HashInBytes.Length < HashSizeInBytes)          
-                return false;
+                return null;
             
             byte[] SaltBytes = new byte[HashInBytes.Length - HashSizeInBytes];
             System.Array.Copy(HashInBytes, HashSizeInBytes, SaltBytes, 0, SaltBytes.Length);
             
-            // Hashes the plain text again with the recovered salt and compares the two Base64
-            // strings exactly.
-            string ExpectedHashString = ComputeHash(strPlainText, SaltBytes);
-            return (strHashValue == ExpectedHashString);
-        }
-
-        private string ComputeHash(string strPlainText, byte[] SaltBytes)        
-        {
-            // Only the public ComputeHash passes null, and that is what makes a fresh salt.
+            return SaltBytes;
+        }
+
+        private string ComputeHash(TextReader objReader, byte[] SaltBytes)
+        {
+            // Only the public ComputeHash and ComputeReaderHash pass null, and that is what makes
+            // a fresh salt.
             if (SaltBytes == null)          
                 GenerateSalt(out SaltBytes);
             
-            byte[] PlainTextBytes = System.Text.Encoding.UTF8.GetBytes(strPlainText);
-            // The salt is appended after the UTF-8 bytes of the text before hashing.
-            byte[] PlainTextWithSaltBytes = new byte[PlainTextBytes.Length + SaltBytes.Length];
-
-            System.Array.Copy(PlainTextBytes, PlainTextWithSaltBytes, PlainTextBytes.Length);
-            System.Array.Copy(SaltBytes, 0, PlainTextWithSaltBytes, PlainTextBytes.Length, SaltBytes.Length);
-            
             HashAlgorithm hash = AllocateHash(_eHashType);
-            byte[] HashBytes = hash.ComputeHash(PlainTextWithSaltBytes);
+
+            // One encoder serves the whole text. It holds back the first half of a surrogate pair
+            // that is cut by the end of a block, so the bytes are the same as when the whole text
+            // is encoded at once.
+            System.Text.Encoder TextEncoder = System.Text.Encoding.UTF8.GetEncoder();
+            char[] TextBlock = new char[TEXT_BLOCK_SIZE];
+            byte[] BlockBytes = new byte[System.Text.Encoding.UTF8.GetMaxByteCount(TEXT_BLOCK_SIZE)];
+            int CharCount;
+
+            do
+            {
+                // Read may give fewer characters than asked for. Only 0 means the end of the text,
+                // and then the encoder is flushed.
+                CharCount = objReader.Read(TextBlock, 0, TextBlock.Length);
+                int ByteCount = TextEncoder.GetBytes(TextBlock, 0, CharCount, BlockBytes, 0, CharCount == 0);
+                hash.TransformBlock(BlockBytes, 0, ByteCount, null, 0);
+            }
+            while (CharCount > 0);
+
+            // The salt is hashed after the UTF-8 bytes of the text, as the final block.
+            hash.TransformFinalBlock(SaltBytes, 0, SaltBytes.Length);
+            byte[] HashBytes = hash.Hash;
                         
             // Output layout: the digest first, then the same salt bytes, which is the layout
             // VerifyHash expects.
